The department quota page and the department balance page each carry their own copy of the code that turns a service reply into page data. A later fix could reach one and miss the other. Keep that conversion in one place, with both pages returning exactly what they return today.

GetDepartResetPageData fetches a PageDataModel<DepartLimitsModel>, returns null when the reply is null, and otherwise builds a PageData<DepartLimitsInfo> by copying TotalCount into total and mapping each row with AutoMapperMapper.MapTo. GetDepartLimitsPageData receives the same reply type and starts from the same null check before doing the same conversion. Nothing in that conversion depends on which endpoint answered, so keeping two copies only lets the pages drift apart, for instance if one starts returning an empty page for a null reply.

I want a private static method, MapDepartLimitsPage, that takes the reply and returns the finished page. The conversion steps in the quota method already have the right shape and carry the explanatory comments, so they become the body of the new method, and both public methods end by calling it. I considered folding the whole fetch into one method that takes an endpoint key, but the comment above the balance call says its query leaves out DepartmentIds. Sharing only what follows the reply keeps that difference plain in each method.

The null case has to survive, because the comment warns that callers must handle it. A null reply to the balance query gives null under the present lines, and gives null through MapDepartLimitsPage too. A reply with TotalCount 30 and 10 rows gives total 30 and 10 mapped rows both before and after. When Data holds no rows, the mapping is skipped and rows is an empty list rather than null, which also stays as it is.

The controller calls both methods through DepartLimitedBll.Instance with a single model argument, and those signatures do not move, so nothing outside needs to follow. A test should pin three replies for each page: null, an empty Data, and a partial page whose TotalCount is larger than its row count. The last one guards against total ever being taken from the number of mapped rows.

@@ -59,6 +59,14 @@
             // IsDesc is set only when order equals "desc" in any letter case. A null order means
             // ascending. DepartmentIds is sent here but not in GetDepartResetPageData.
             var data = Get<PageDataModel<DepartLimitsModel>>(ConfigUtils.GetBusinessUrl("GetDepartLimitsPageData"), queryParam);
+            return MapDepartLimitsPage(data);
+        }
+
+        /// <summary>
+        /// 将服务返回的分页数据转换为页面分页数据
+        /// </summary>
+        private static PageData<DepartLimitsInfo> MapDepartLimitsPage(PageDataModel<DepartLimitsModel> data)
+        {
             // Unlike the price pages, a null reply returns null here rather than an empty page, so
             // callers must handle null.
             if (data == null)
@@ -98,19 +106,7 @@
             // The query matches GetDepartLimitsPageData except that DepartmentIds is left out, so
             // only Id and DepartmentName narrow the balance page.
             var data = Get<PageDataModel<DepartLimitsModel>>(ConfigUtils.GetBusinessUrl("GetDepartResetPageData"), queryParam);
-            if (data == null)
-            {
-                return null;
-            }
-            var pageData = new PageData<DepartLimitsInfo>();
-            var contentList = new List<DepartLimitsInfo>();
-            pageData.total = data.TotalCount;
-            if (data.Data.Count > 0)
-            {
-                contentList.AddRange(data.Data.Select(AutoMapperMapper.MapTo<DepartLimitsInfo>));
-            }
-            pageData.rows = contentList;
-            return pageData;
+            return MapDepartLimitsPage(data);
         }
 
         /// <summary>
